The record-card template request always sends a card_id, even when the caller has no source card. Today an empty card id still goes to the server as an empty card_id value, and a null one is passed straight to the URL builder. Callers who want a plain registration template for a document group and date, as the project template already allows, have no clean way to ask for it. A null or blank card id should simply leave card_id out of the request. Requests that carry a real card id must keep every query parameter exactly as they are now.

GetRcTemplate builds a dictionary with two entries: regParams, a single-quoted JSON object holding DUE_DOCGROUP and DOC_DATE, and card_id, set to whatever the caller passed. It then adds $expand if the generated expand string is not blank, and hands everything to GetTemplate with the operation name API_Build_DOC_RC. The card_id entry is unconditional. An empty string therefore becomes an empty card_id value. A null probably either reaches the server as an empty parameter or fails inside UrlHelper.MakeUrl, depending on how that helper treats null values. Neither is what a caller means when there is no card to copy from.

GetPrjRcTemplate shows the server side already works without a card id. It builds the same regParams, sends no card_id, and goes to API_Build_PRJ_RC. The wanted behaviour for the document template is the same rule: send card_id only when it carries something. I use string.IsNullOrWhiteSpace as the test, because that is the test the file already uses to decide whether to send $expand. A whitespace-only id is no more meaningful than an empty one.

I keep the parameter type as string rather than changing it to string?. The class implements IServiceOperationManager and is registered with the container as that interface. Callers therefore go through the interface signature, and changing the interface is outside this piece of work. With the signature unchanged, the check inside the method still handles null at run time. Adding a separate method without a card id, or an overload, would not be reachable through the interface and would duplicate the method, so the rule belongs inside the existing method.

Both template methods now repeat the same two steps: the regParams dictionary and the conditional $expand. I want the shared rule to live in one place so the two templates cannot drift apart in how they build it. So I move the regParams construction into a private static CreateRegParameters that returns a fresh dictionary. I move the $expand rule into AddExpand, which takes the dictionary and the expand list. The interpolated string is carried over character for character, including the single quotes, the doubled braces and docDate.Date formatted with CultureInfo.InvariantCulture. The comments that explained it move along with it. I deliberately do not switch regParams to JsonConvert serialization. That could change escaping of unusual DUE_DOCGROUP values, and the task asks for no change to requests that work today.

Parameter order matters only insofar as UrlHelper probably walks the dictionary in enumeration order. For a dictionary that is only ever added to, that is insertion order in practice. With a card id the order stays regParams, card_id, $expand, because CreateRegParameters inserts regParams first, then the card_id check runs, then AddExpand. Without a card id it is regParams, then $expand, exactly as GetPrjRcTemplate produces today. GetPrjRcTemplate itself keeps the same entries in the same order. Its summary, which says it builds the same regParams as GetRcTemplate but sends no card_id, stays accurate.

Take the inputs dueDocGroup "0.2S.", docDate 15 March 2024 at 14:30, cardId "12345" and no expand. Today regParams is '{"DUE_DOCGROUP":"0.2S.","DOC_DATE":"03/15/2024 00:00:00"}' and card_id is "12345". The new code gives the identical pair. With cardId "" today, the dictionary holds regParams plus card_id "". With the new code it holds only regParams, the same dictionary GetPrjRcTemplate would build for those inputs. The operation name stays API_Build_DOC_RC, so the server still builds a DOC_RC.

For edge cases: a cardId of "   " is treated as absent, like an empty one. A null expand or an expand list that yields a blank string still adds no $expand, because AddExpand applies the unchanged IsNullOrWhiteSpace check to ParametersHelper.GenerateExpandString. The expand argument keeps its nullable annotation in the helper, so the call is the same as before. Nothing in GetTemplate or GetEventFeedLimitIsl is involved, and the answer conversion through ResponseHelper.GetResult is untouched.

The leading comment in GetRcTemplate about doubled braces and the single-quote wrapping would become misleading in that method once the dictionary is built elsewhere. I move it into CreateRegParameters. The $expand comment becomes the summary of AddExpand. GetRcTemplate gets a short summary stating that a null or blank cardId sends no card_id, because that is the one thing a caller notices. A comment next to the check explains the same thing.

A test should fix several points using a fake IRequestSenderManager that captures the package URL. First, a non-blank cardId produces a query with regParams and card_id in that order, byte-identical to today's output. Second, null, empty and whitespace cardId each produce a query with no card_id at all. Third, $expand appears only when the expand list yields a non-blank string, for both template methods. Fourth, GetPrjRcTemplate produces the same URL as before for the same inputs. A check that the DOC_DATE text for a date with a time part is still "03/15/2024 00:00:00" guards the carried-over formatting.

One thing still to verify is how UrlHelper.MakeUrl treats a dictionary whose last entry is regParams. I expect it to join entries generically, so dropping card_id should not change how regParams is encoded. That belongs in the same URL-capturing test.

@@ -48,23 +48,20 @@
             // SendPackageAsync returns only once package.Result has been set, so it is read here.
             return ResponseHelper.GetResult<TEntity>(package.Result);
         }
+        /// <summary>
+        /// Builds a registration card template. When cardId is null or blank no card_id is sent.
+        /// </summary>
         public async Task<IEntitiesRequestAnswer<DOC_RC>> GetRcTemplate(string dueDocGroup, DateTime docDate, string cardId, IEnumerable<string>? expand = null)
         {
-            // The doubled braces give literal JSON braces, and the object is wrapped in single
-            // quotes. The date keeps only its day, written in the invariant format with a zero
-            // time.
-            Dictionary<string, string> queryParameters = new Dictionary<string, string>
+            Dictionary<string, string> queryParameters = CreateRegParameters(dueDocGroup, docDate);
+            // card_id names the card the template is built from. A null or blank value sends no
+            // card_id at all, so the template is built from the registration parameters alone,
+            // the same way GetPrjRcTemplate does.
+            if (!string.IsNullOrWhiteSpace(cardId))
             {
-                { "regParams", $"'{{\"DUE_DOCGROUP\":\"{dueDocGroup}\",\"DOC_DATE\":\"{docDate.Date.ToString(CultureInfo.InvariantCulture)}\"}}'" },
-                { "card_id", cardId }
-            };
-            // $expand is added only when the generated string is not blank, so a null or empty
-            // expand list sends no such parameter.
-            string expandString = ParametersHelper.GenerateExpandString(expand);
-            if (!string.IsNullOrWhiteSpace(expandString))
-            {
-                queryParameters.Add("$expand", expandString);
+                queryParameters.Add("card_id", cardId);
             }
+            AddExpand(queryParameters, expand);
             return await GetTemplate<DOC_RC>("API_Build_DOC_RC", queryParameters);
         }
         /// <summary>
@@ -72,15 +69,8 @@
         /// </summary>
         public async Task<IEntitiesRequestAnswer<PRJ_RC>> GetPrjRcTemplate(string dueDocGroup, DateTime docDate, IEnumerable<string>? expand = null)
         {
-            Dictionary<string, string> queryParameters = new Dictionary<string, string>
-            {
-                { "regParams", $"'{{\"DUE_DOCGROUP\":\"{dueDocGroup}\",\"DOC_DATE\":\"{docDate.Date.ToString(CultureInfo.InvariantCulture)}\"}}'" }
-            };
-            string expandString = ParametersHelper.GenerateExpandString(expand);
-            if (!string.IsNullOrWhiteSpace(expandString))
-            {
-                queryParameters.Add("$expand", expandString);
-            }
+            Dictionary<string, string> queryParameters = CreateRegParameters(dueDocGroup, docDate);
+            AddExpand(queryParameters, expand);
             return await GetTemplate<PRJ_RC>("API_Build_PRJ_RC", queryParameters);
         }
         /// <summary>
@@ -122,5 +112,33 @@
                 return new EntityRequestAnswer<long?>("Ошибка декодирования ISN события", e);
             }
         }
+        #region Private methods
+        /// <summary>
+        /// Builds the query parameters shared by the record-template operations: regParams as one
+        /// quoted JSON string.
+        /// </summary>
+        private static Dictionary<string, string> CreateRegParameters(string dueDocGroup, DateTime docDate)
+        {
+            // The doubled braces give literal JSON braces, and the object is wrapped in single
+            // quotes. The date keeps only its day, written in the invariant format with a zero
+            // time.
+            return new Dictionary<string, string>
+            {
+                { "regParams", $"'{{\"DUE_DOCGROUP\":\"{dueDocGroup}\",\"DOC_DATE\":\"{docDate.Date.ToString(CultureInfo.InvariantCulture)}\"}}'" }
+            };
+        }
+        /// <summary>
+        /// Adds $expand only when the generated string is not blank, so a null or empty expand
+        /// list sends no such parameter.
+        /// </summary>
+        private static void AddExpand(Dictionary<string, string> queryParameters, IEnumerable<string>? expand)
+        {
+            string expandString = ParametersHelper.GenerateExpandString(expand);
+            if (!string.IsNullOrWhiteSpace(expandString))
+            {
+                queryParameters.Add("$expand", expandString);
+            }
+        }
+        #endregion
     }
 }
